While picking a topo point to move, hovering over something that cannot be picked still drags the preview there, so it marks a spot the click will refuse. The preview can also get in its own way: it passes the element check, but a reference to it is judged like any other and can block the pick. The preview should only follow pickable references and should never block the pick.

AllowReference currently does things in the wrong order. It calls _previewCreator.Rebuild with the reference's GlobalPoint first, and only then fetches the element and decides by main mode whether the reference passes. In MovePickedTopoPoint the verdict comes from _topoPointsFilter, so a reference to anything else is turned down after the preview has already moved onto it. The user sees a preview at a point the pick rejects, which is the opposite of what a preview is for.

The second half of the problem is the preview element. The header says it always passes the element check, yet AllowReference makes no such exception: a reference to the preview goes through the same topo point filter as everything else. The preview is probably not a topo point itself, so in that mode it is refused exactly where it sits under the cursor. The order makes this shakier, because Rebuild probably replaces the preview element, and then the reference is resolved against the document after the thing it points to may be gone.

I want the verdict first and the side effect second. Splitting the decision into a private IsAllowReference keeps the mode switch as it is and leaves AllowReference with one rule: refuse without touching the preview, or rebuild and accept. The preview exception goes at the top of that method and compares reference.ElementId with PreviewId, before Rebuild has any chance to change that id. Merely moving the Rebuild call below the switch would not work, since the switch returns from its cases, and dropping the rebuild for preview hits would freeze the preview whenever the cursor is over it.

Take MovePickedTopoPoint and a reference to a non-topo element with GlobalPoint (10, 5, 0). Today the preview is rebuilt at (10, 5, 0) and the answer is false; afterwards the answer is still false and the preview stays where it last was. Take the same mode and a reference whose ElementId equals PreviewId, at (3, 4, 0). Today the preview is rebuilt there and the topo filter then most likely says false; afterwards the answer is true and the preview is rebuilt at (3, 4, 0). In MoveFeaturePoints every reference passes, so each one still triggers a rebuild and still returns true.

One visible consequence is that the preview lingers at the last accepted point while the cursor is over something refused. I prefer that to clearing it, which would be new behaviour. Another is that a pick in MovePickedTopoPoint can now return a reference to the preview, so it has to be checked that the code consuming the pick works from the point and not from the element being a topo point. A test with a fake preview creator should pin down that a refused reference causes no Rebuild call, that an accepted one causes exactly one with its GlobalPoint, and that a preview reference passes even when Rebuild changes PreviewId. The header and the comment on the topo point case need to state the new rule too.

@@ -1,9 +1,10 @@
 /*
  * Selection filter for a Revit pick session that also causes side effects each time an element or
  * reference is tested. It may run a pending zoom-to-fit, refresh temporary point shapes near the
- * cursor, and rebuild a selection preview at the hovered point. Which elements and references pass
- * depends on the current main mode. Element checks go to filters from the filters factory and to
- * the crease-mark storage. The preview element itself always passes the element check.
+ * cursor, and rebuild a selection preview at the hovered point once a reference there has passed.
+ * Which elements and references pass depends on the current main mode. Element checks go to filters
+ * from the filters factory and to the crease-mark storage. The preview element itself always passes
+ * both the element check and the reference check.
  */
 using System;
 using UltimateTopographyEditTool.IoC;
@@ -88,16 +89,28 @@
 
         public bool AllowReference(Reference reference, XYZ position)
         {
-            // The preview is rebuilt at the hovered point for every reference Revit tests, whether
-            // or not that reference then passes.
+            // The reference is judged before the preview is touched, so the preview never moves to
+            // a point that cannot be picked, and a rebuild cannot affect the verdict.
+            if (!IsAllowReference(reference))
+                return false;
+
             _previewCreator.Rebuild(reference.GlobalPoint);
+            return true;
+        }
+
+        private bool IsAllowReference(Reference reference)
+        {
+            // As in the element check, the preview passes in every mode, so it never blocks the
+            // pick when it lies under the cursor.
+            if (reference.ElementId.Equals(_previewCreator.PreviewId))
+                return true;
 
             var elem = _doc.GetElement(reference);
             
             switch (IoCContainer.CurrentState.MainMode)
             {
-                // Only topo points pass as references in this mode; MoveFeaturePoints and all
-                // other modes accept any reference.
+                // Apart from the preview, only topo points pass as references in this mode;
+                // MoveFeaturePoints and all other modes accept any reference.
                 case MainMode.MovePickedTopoPoint:
                     return _topoPointsFilter.PassesFilter(elem);
                 case MainMode.MoveFeaturePoints:
